A service built on this class can only be stopped by disposing it, and once stopped it cannot be started again: the stop event is never cleared, so the instance is finished. Callers that want to pause and resume a service must throw the instance away and build a new one. Stopping also does not wait for the background start work to end. I want callers to be able to stop a service without disposing it (StopService) and start it again with the same configuration (Restart). Stopping should wait, for a bounded time, until the start work has ended. Disposing an already stopped service should not publish the stop statuses a second time.

Right now the lifecycle runs one way only. Initialise stores the configuration, initialises the connection and starts an anonymous Task that runs Start. That Task lives in a local variable and is then forgotten. Start calls ServiceStatus.InitService and, if that succeeds, ServiceStatus.RunningService, passing the shared _stopEvent to both. The only route to Stop is Dispose(bool), which calls Stop when Configuration is not null. Stop publishes STOPPING, sets _stopEvent, sleeps 500 ms, publishes STOPPED and sleeps another 500 ms.

That leaves three gaps. First, no caller can stop the service and keep the instance, because Stop is private and only disposal reaches it. Second, nothing can start the service again. The _stopEvent field comment says it outright: the event is manual-reset, and nothing resets it, so any later wait on it would end at once. Third, Stop sets the event but never learns whether the background work has ended. It sleeps for a fixed second and returns, whether or not RunningService has noticed the signal. With one-shot disposal that was tolerable. Once a restart exists it is not, because resetting the event while the old RunningService is still inside its wait would let the old run go on next to the new one.

So I want two public operations on the class, StopService and Restart, plus enough state to make them safe. The state is the Task that runs Start for the current run, kept in a _startTask field instead of a local. It also includes a _stopped flag that records whether Stop has already run for the current run, and a lock object that serialises StopService, Restart, disposal and the launch inside Initialise. The launch itself moves into a small private LaunchStart method, because Initialise and Restart must create the task the same way and both must record it.

The interface cannot carry these methods, since IService lives in the core project and other implementations probably depend on its present shape. They go on the concrete class in their own region. Existing users do not change. The example program and the test component both build a Service and pass it to a component through IService, so they see the same Initialise as before.

Inside Stop, after _stopEvent.Set(), I wait on _startTask with a bounded timeout of five seconds, held as a static readonly TimeSpan. If the task has not finished by then, Stop logs a message and returns false. It does not hang forever. It still goes on to publish STOPPED and take the two 500 ms pauses, so the statuses a monitor sees keep their order. The comment that claims Stop blocks for about one second stops being true. It now adds about one second on top of however long the start task takes to finish. I reword it to say so.

I considered polling whether RunningService had returned, or adding a second event that Start sets when it leaves. Waiting on the Task is simpler and already exact: the Task completes precisely when Start returns, whether InitService failed, RunningService ended or an exception was caught and logged. Start catches every exception after its opening log call, so the Task should not fault from anything past that call. If it ever did, Wait would throw an AggregateException, Stop's own catch would log it, and Stop would return false. That is already how Stop reports failure.

The _stopped flag is set at the top of Stop, before the try. I want a stop that fails halfway to count as done, so that disposal does not publish STOPPING again over it. Dispose(bool) then calls Stop only when Configuration is not null and _stopped is false. Its comment needs mending to say that a service already stopped through StopService or Restart does not publish its statuses twice. StopService returns false when the instance is disposed, was never initialised, or is already stopped. Otherwise it returns whatever Stop returns.

Restart does the reverse under the same lock. It refuses after disposal or before Initialise, because it needs the stored configuration. If the current run has not been stopped, it calls Stop first. It then checks _startTask.IsCompleted. If the previous task is still alive after the bounded wait, it logs that and returns false, leaving the event signalled so the stray run can still end. Only when the old task is done does it call _stopEvent.Reset(), clear _stopped, log the restart and call LaunchStart. That ordering matters more than anything else here. It is also why I check IsCompleted directly and do not rely on Stop's return value, which can be false for reasons that leave the task finished.

Initialise takes the lock only around the launch. It clears _stopped and calls LaunchStart, so the stored configuration and the connection setup behave as before, with the same logging and the same false result when something throws. If Connection.Initialize throws, _startTask stays null, Stop skips the wait, and disposal publishes the statuses just as it does today.

The finalizer still calls Dispose(false), which can now reach the wait. I think that is harmless. While Start is running, the Task's delegate captures this, so the instance is probably reachable and cannot be finalised. By the time the finalizer runs, the task has almost certainly completed, and Wait returns at once. The lock is uncontended at that point because nothing else holds the instance.

Take an instance that is initialised, has InitService succeed, and sits in RunningService. Today, Dispose publishes STOPPING, sets the event, sleeps 500 ms, publishes STOPPED, sleeps 500 ms and returns. The background Task may or may not have left RunningService. After the change, Dispose publishes STOPPING, sets the event, waits until the Task finishes (at most five seconds), then sleeps and publishes STOPPED exactly as before. If the same instance first gets StopService, then Restart, then Dispose, the statuses come out as STOPPING and STOPPED once for StopService. Restart publishes nothing itself: it skips Stop because _stopped is true, resets the event and starts Start again. Dispose then publishes STOPPING and STOPPED once more for the second run. Calling StopService twice in a row returns false the second time and publishes nothing.

The header comment at the top of the class says Stop is reached only through disposal and that Initialise must precede Start, Stop and disposal. Both need rewording: Stop is now reached through StopService, Restart or disposal, at most once per run, and Restart also depends on the stored configuration. The disposed field comment says it makes Stop run at most once per instance. With restarts that is no longer true, so it should say it guards disposal and makes the new operations refuse afterwards. The _stopEvent comment must say Restart resets the event.

Tests should pin down a few things. Disposal after StopService publishes no further statuses. StopService on an uninitialised or disposed instance returns false. Restart on an uninitialised instance returns false and launches nothing. After StopService followed by Restart, the stop event is unsignalled and Start runs again, which a test can watch through the logger messages for Start CommoService and Restarting Service. A start task that ignores the event for longer than the timeout should make StopService return false and make Restart refuse without resetting the event.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured service's lifecycle. Initialise stores the configuration, initialises its
  * connection and launches Start on a background task, and Start reports status through
- * ServiceStatus using a shared stop event. Stop is reached only through disposal: it publishes
- * STOPPING and STOPPED statuses and signals that event. Initialise must run first, because Start,
- * Stop and disposal all read the stored configuration.
+ * ServiceStatus using a shared stop event. Stop publishes STOPPING and STOPPED statuses, signals
+ * that event and waits for the start task to end; it is reached through StopService, Restart or
+ * disposal, at most once per run. Restart clears the event and launches Start again. Initialise
+ * must run first, because Start, Stop, Restart and disposal all read the stored configuration.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,8 @@
         #region members private
 
         /// <summary>
-        /// Guards Dispose so that Stop runs at most once per instance.
+        /// Guards Dispose so that it acts at most once per instance, and makes StopService and
+        /// Restart refuse after disposal.
         /// </summary>
         private bool disposed;
         private IServiceConfiguration Configuration;
@@ -29,9 +31,26 @@
         private Boolean _standBy;
         /// <summary>
         /// Shared between Start and Stop. It is created unsignalled, and as a manual-reset event it
-        /// stays signalled once Stop sets it, because nothing here resets it.
+        /// stays signalled once Stop sets it until Restart resets it for the next run.
         /// </summary>
         private ManualResetEvent _stopEvent;
+        /// <summary>
+        /// The background task running Start for the current run, kept so Stop can wait for it.
+        /// </summary>
+        private Task _startTask;
+        /// <summary>
+        /// True once Stop has run for the current run, so disposal and StopService do not publish
+        /// the stop statuses twice. Initialise and Restart clear it.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// Serialises StopService, Restart, disposal and the launch in Initialise.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// How long Stop waits for the start task to end after signalling the stop event.
+        /// </summary>
+        private static readonly TimeSpan StartTaskStopTimeout = TimeSpan.FromSeconds(5);
         #endregion
         #region constructor
 
@@ -56,15 +75,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                // Only Initialise sets Configuration, so an instance that was never initialised
-                // disposes without calling Stop.
-                if (Configuration != null)
-                {
-                    Stop();
-                }
-                disposed = true;
+            lock (_lifecycleLock)
+            {
+                if (!disposed)
+                {
+                    // Only Initialise sets Configuration, so an instance that was never initialised
+                    // disposes without calling Stop. An instance already stopped through StopService
+                    // or Restart does not publish its stop statuses a second time.
+                    if (Configuration != null && !_stopped)
+                    {
+                        Stop();
+                    }
+                    disposed = true;
+                }
             }
         }
         #endregion
@@ -84,12 +107,11 @@
 
                 this.Configuration.Logger.Message("CommonService.Initialized");
 
-                Task t = new Task(() =>
-                {
-                    this.Start();
-                });
-               
-                t.Start();
+                lock (_lifecycleLock)
+                {
+                    _stopped = false;
+                    LaunchStart();
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +119,56 @@
                 result =  false;
             }
             return result;
+        }
+        #endregion
+
+        #region lifecycle
+        /// <summary>
+        /// Publishes the stop statuses and ends the running service without disposing the instance.
+        /// Returns false if the service was never initialised, is disposed or is already stopped,
+        /// or if the start task did not end in time.
+        /// </summary>
+        public bool StopService()
+        {
+            lock (_lifecycleLock)
+            {
+                if (disposed || this.Configuration == null || _stopped)
+                {
+                    return false;
+                }
+                return Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is still running, clears the stop event and launches Start again
+        /// with the stored configuration. Returns false if the service was never initialised, is
+        /// disposed, or the previous start task is still running after the stop.
+        /// </summary>
+        public bool Restart()
+        {
+            lock (_lifecycleLock)
+            {
+                if (disposed || this.Configuration == null)
+                {
+                    return false;
+                }
+                if (!_stopped)
+                {
+                    Stop();
+                }
+                if (_startTask != null && !_startTask.IsCompleted)
+                {
+                    this.Configuration.Logger.Message("Restart skipped, start task still running: ServiceName {0}", this.Configuration.Connection.ServiceName);
+                    return false;
+                }
+
+                _stopEvent.Reset();
+                _stopped = false;
+                this.Configuration.Logger.Message("Restarting Service: ServiceName {0}", this.Configuration.Connection.ServiceName);
+                LaunchStart();
+                return true;
+            }
         }
         #endregion
 
@@ -134,6 +206,8 @@
         private bool Stop()
         {
             bool result = true;
+            // Marked before publishing anything, so a failed stop is not repeated by disposal.
+            _stopped = true;
 
             try
             {
@@ -141,10 +215,16 @@
                 ServiceStatus.SetServiceStatus(this.Configuration.Connection.ServiceName, this.Configuration.Connection.LocalIP, _standBy,
                                                                                     this.Configuration.Connection.Version, "STOPPING");
 
-                // Signals the stop event, so the running wait started by Start ends.
+                // Signals the stop event, so the running wait started by Start ends, then waits
+                // for the start task itself to finish so that a later Restart never overlaps it.
                 _stopEvent.Set();
-                // Together with the second 500 ms pause, this makes Stop block for about one
-                // second before returning.
+                if (_startTask != null && !_startTask.Wait(StartTaskStopTimeout))
+                {
+                    this.Configuration.Logger.Message("Start task still running after stop: ServiceName {0}", this.Configuration.Connection.ServiceName);
+                    result = false;
+                }
+                // Together with the second 500 ms pause, this adds about one second to the time
+                // spent waiting for the start task before Stop returns.
                 Thread.Sleep(500);
 
                 this.Configuration.Logger.Message("Stopped Service: ServiceName {0}", this.Configuration.Connection.ServiceName);
@@ -160,6 +240,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Launches Start on a background task and keeps that task so Stop can wait for it.
+        /// </summary>
+        private void LaunchStart()
+        {
+            Task t = new Task(() =>
+            {
+                this.Start();
+            });
+            _startTask = t;
+            t.Start();
+        }
         #endregion
 
     }
